Reads in StreamHelper misreport the end of a stream. The nested reader's ReadByte returns 255 when nothing is left, so a cut-off message looks like valid data. ReadData reports failure when asked for zero bytes, although nothing is missing. Its overload without a size fails for any non-zero offset, because it asks for more than the buffer can hold. ReadBytes ignores an empty first read and asks again.

End of stream should be reported exactly when wanted bytes are missing, with ReadByte throwing EndOfStreamException, and the shorter ReadData should fill the buffer from the offset onwards. Existing exception types and messages should stay.

The reading side has one job: hand back exactly the bytes that were asked for, or say clearly that the stream ended first. Right now that job is done by two separate loops, one in ReadBytes and one in ReadData, plus a bare cast in ReadByte. Each of them treats the end of the stream a little differently, and three of the differences are visible to a caller as wrong results.

ReadByte is the plainest case. It returns (byte)_stream.ReadByte(), and Stream.ReadByte signals the end of the stream with -1. In the default unchecked context the cast turns -1 into 255. Take a stream holding the single byte 7: the first call gives 7, and the second gives 255, which is exactly what a real 0xFF byte would give. The caller has no means of telling the two apart.

With the new lines the int is kept long enough to be compared with -1, and that case throws EndOfStreamException. For the same one-byte stream the first call still gives 7 and the second throws. A genuine 0xFF arrives as 255 and is returned as before. I choose EndOfStreamException because ReadBytes right above already throws it for the same condition, so anyone handling a truncated message there gets the same signal here.

I do consider writing ReadByte as ReadBytes(1)[0], which would inherit the check. It is shorter, but it allocates an array for each byte and loses the stream's own ReadByte, which buffered and memory streams tend to implement cheaply. An explicit comparison costs a few lines and makes the reason obvious, so I prefer it.

ReadData with a size of 0 is the second fault. The method calls s.Read first and looks at the count afterwards, and a count of 0 is taken as the end of the stream. When size is 0, a count of 0 is the only possible answer, so the method returns false or throws IOException even if the stream has plenty of data left. This is not an exotic input: the header comment says byte arrays go out with a 4-byte length prefix, so an empty array is a prefix of 0 followed by nothing. A receiver that reads the prefix and passes it on as size gets a failure for a perfectly good message.

The third fault is in the shorter ReadData overload. It forwards data_to_read.Length as the size whatever the offset is. With a buffer of 10 bytes and an offset of 4 it asks for 10 bytes starting at index 4, which would need 14 slots. A MemoryStream rejects that with an ArgumentException before reading anything. So the offset parameter only works when it is 0, which defeats its purpose. The size has to be data_to_read.Length - offset, which is 6 in this example and fills indexes 4 to 9. For offset 0 the result is the same number as today.

ReadBytes has a milder form of the same confusion. Its first _stream.Read sits outside the loop and its result is never compared with 0, so an empty first read is followed by a second one. On a finished memory stream the second read also returns 0 and the exception comes anyway. On a stream that is still growing, the second read may find data, so whether the end is noticed depends on whether the empty read happened to be the first one or a later one. The doc comment already promises an exception once a read returns 0 before size is reached, and the code should honour that from the first read on.

I could patch each spot in place: an early return for size 0 in ReadData and another check after the first read in ReadBytes. That would leave two loops that have already drifted apart once. Both do the same work and differ only in how they report a shortfall, so I put the loop in one private method, FillBuffer, which returns the number of bytes that arrived. ReadBytes and ReadData each compare that number with size and raise their own kind of failure. The nested reader can call it because a nested type has access to the private members of its enclosing class.

The important detail is that FillBuffer tests whether anything is still wanted before it reads. With size 0 it returns 0 straight away, 0 is not less than 0, and ReadData returns true while ReadBytes returns an empty array. A read of 0 is therefore only ever interpreted while bytes are outstanding, which is the one situation where it really means the end of the stream.

The loop condition is num_read != size rather than num_read < size on purpose. With a less-than test a negative size would skip the loop and ReadData would claim success. Today a negative size goes to Stream.Read, and the framework streams reject it with an argument exception. The inequality keeps that path. It also covers the shorter overload when the offset lies beyond the end of the buffer, since the computed size is then negative. An offset equal to the length gives size 0 and succeeds, which is right because there is nothing left to fill.

The ordinary cases do not move. For size 10 with reads of 4 and then 6, ReadData makes the same two requests as now and returns true. For 4 and then 0 it still returns false, with the 4 bytes in the buffer, or throws IOException with the text "No data is available on the stream!" when throw_exception is set. I keep that type and text because callers may depend on them, even though ReadBytes uses the more specific EndOfStreamException. All public signatures stay too.

The visible differences are thus few: ReadByte throws where it gave 255, ReadData succeeds for zero bytes, the shorter overload works with a non-zero offset, and ReadBytes stops at the first empty read. Code that uses 255 from ReadByte as an end marker would notice, but it would also misread real 0xFF bytes, so I regard that as a fault to surface. The encryption helper reads a length and then that many bytes through a reader from CreateBinaryReader; that is probably the framework's own reader and so unaffected, but it is worth confirming.

Some comments have to follow. The header line about ReadData should mention the shared loop and the zero-byte rule, and the ReadData summary currently says without qualification that a zero-byte read means the end of the stream, which is no longer accurate for size 0. The shorter overload and ReadByte have no summary at all, and both now have a behaviour worth stating.

Tests should pin down ReadByte on a stream containing 0xFF, which must give 255 once and then throw. They should check ReadData with size 0 on both an exhausted and a non-empty stream, expecting true and an unchanged position. The overload needs a 10-byte buffer with offset 4, checking that the first 4 bytes are untouched and that exactly 6 are consumed. A small stream that returns scripted counts is useful for the rest: 5 then 3 for ReadBytes(8), 4 then 0 for ReadData in both throw modes, and 0 followed by data for ReadBytes, which must throw after a single read.

@@ -4,7 +4,9 @@
  * the returned reader or writer leaves the original stream open. The nested BinaryWriter and
  * BinaryReader form a matched pair. Strings and byte arrays go out with a 4-byte length prefix
  * that ReadString expects, while numbers go out as raw BitConverter bytes in machine byte order.
- * ReadData fills a buffer across as many Read calls as the stream needs.
+ * ReadData and the nested ReadBytes share one loop that fills a buffer across as many Read calls
+ * as the stream needs. A zero-byte read means end of stream only while bytes are still wanted, so
+ * a request for no bytes succeeds even on an exhausted stream.
  */
 using System;
 using System.IO;
@@ -184,27 +186,32 @@
             /// <summary>
             /// Keeps reading because Stream.Read may return fewer bytes than asked, and throws
             /// EndOfStreamException once a read returns 0 before size is reached. For example, size
-            /// 8 with reads of 5 then 3 returns the full buffer.
+            /// 8 with reads of 5 then 3 returns the full buffer. The very first read counts as
+            /// well: if it returns 0, the stream is not asked again. Size 0 returns an empty array
+            /// without reading.
             /// </summary>
             public byte[] ReadBytes(int size)
             {
                 byte[] data = new byte[size];
-                int num_read = _stream.Read(data, 0, size);
-                while (num_read < size)
-                {
-                    int read = _stream.Read(data, num_read, size - num_read);
-                    if (read == 0)
-                    {
-                        throw new EndOfStreamException();
-                    }
-                    num_read += read;
+                if (FillBuffer(_stream, data, 0, size) < size)
+                {
+                    throw new EndOfStreamException();
                 }
                 return data;
             }
 
+            /// <summary>
+            /// Stream.ReadByte reports end of stream as -1, which a plain cast would turn into the
+            /// valid value 255. That case throws EndOfStreamException, as ReadBytes does.
+            /// </summary>
             public byte ReadByte()
             {
-                return (byte)_stream.ReadByte();
+                int value = _stream.ReadByte();
+                if (value == -1)
+                {
+                    throw new EndOfStreamException();
+                }
+                return (byte)value;
             }
 
             public short ReadInt16()
@@ -305,20 +312,26 @@
             }
         }
 
+        /// <summary>
+        /// Fills the buffer from offset to its end. A 10-byte buffer with offset 4 takes 6 bytes
+        /// from the stream and leaves the first 4 bytes of the buffer alone.
+        /// </summary>
         public static bool ReadData(Stream s, byte[] data_to_read, int offset, bool throw_exception)
         {
-            return ReadData(s, data_to_read, offset, data_to_read.Length, throw_exception);
-        }
-
-        /// <summary>
-        /// Loops until size bytes have arrived. A zero-byte read means end of stream and yields
+            return ReadData(s, data_to_read, offset, data_to_read.Length - offset, throw_exception);
+        }
+
+        /// <summary>
+        /// Loops until size bytes have arrived. If the stream ends before that, the result is
         /// false or an IOException, depending on throw_exception. Reads of 4 then 6 for size 10
-        /// give true, while 4 then 0 give false with the 4 bytes already in the buffer.
+        /// give true, while 4 then 0 give false with the 4 bytes already in the buffer. Size 0 is
+        /// always satisfied and gives true without reading, as for an empty array that was sent
+        /// as a length prefix of 0 and nothing else.
         /// </summary>
         public static bool ReadData(Stream s, byte[] data_to_read, int offset, int size, bool throw_exception)
         {
-            var bytes_read = s.Read(data_to_read, offset, size);
-            if (bytes_read == 0)
+            var bytes_read = FillBuffer(s, data_to_read, offset, size);
+            if (bytes_read < size)
             {
                 if (throw_exception)
                 {
@@ -326,26 +339,30 @@
                 }
                 return false;
             }
-            else
-            {
-                while (bytes_read < size)
-                {
-                    var read = s.Read(data_to_read, offset + bytes_read, size - bytes_read);
-                    if (read == 0)
-                    {
-                        if (throw_exception)
-                        {
-                            throw new IOException("No data is available on the stream!");
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    bytes_read += read;
-                }
-            }
             return true;
+        }
+
+        /// <summary>
+        /// The one read loop behind ReadData and the nested ReadBytes. Returns how many bytes
+        /// arrived, which is less than size only when the stream ended first; each caller reports
+        /// that in its own way.
+        /// </summary>
+        private static int FillBuffer(Stream s, byte[] buffer, int offset, int size)
+        {
+            int num_read = 0;
+            // Checked before each read, so that a read of 0 always means end of stream and never
+            // just an empty request. Compared with != so that a negative size still reaches
+            // Stream.Read and is rejected there instead of passing as complete.
+            while (num_read != size)
+            {
+                int read = s.Read(buffer, offset + num_read, size - num_read);
+                if (read == 0)
+                {
+                    break;
+                }
+                num_read += read;
+            }
+            return num_read;
         }
     }
 }
